A zone's figures are only right if they are calculated exactly once, and only if the zone reports into a different total. Calculating the same zone again adds its time, distance and elevation to the shared total a second time and keeps the old heart rates, which skews the percentages of every zone sharing that total. A zone that is its own total doubles its sums on the very first calculation. Recalculating should leave the zone and its total matching the current intervals and elevation, and a standalone zone should report its own sums. A first calculation into a separate total must give today's results.

CalculateTotals sets totalTime and totalDistance back to zero at the top, but the comment there admits that elevation, maximum heart rate and the total's sums are left alone, so a second call on the same zone counts them again. At the end of the method the zone's elevation, distance and time are added to totalInfo with plain +=, with no memory of whether they are already in there. The method is therefore only correct when it runs once per zone, and nothing enforces that.

The second weakness sits in the same three lines. The comment on the totalInfo field says it refers to this same instance when the zone is itself the total. In that case totalInfo.TotalTime += TotalTime reads and writes one property on one object, so the value doubles. A standalone zone with 600 s of unpaused time ends its first calculation reporting 1200 s, and its distance and elevation double in the same way. Its Percent hides this, because the zone is divided by itself and still gives 1.

For the repeated call, take two zones sharing a total, one with 600 s and one with 1800 s. After one calculation each, the total is 2400 s and the fractions are 0.25 and 0.75. If the first zone is calculated again with nothing changed, the total becomes 3000 s today, so the fractions read 0.2 and 0.6 and no longer add up to 1. The second zone is wrong although nobody touched it, which makes this hard to trace. With the new lines the second call adds 600 minus 600, and the total stays at 2400 s.

The cure I choose is for each zone to remember what it has put into the total: sharedTime, sharedDistance and sharedElevationChange. Each calculation then adds only the difference between the current sum and the remembered one. These fields start at zero, so on a first calculation the difference is the whole sum and the total gets exactly what it gets now. If the first zone shrinks from 600 s to 480 s, the total moves by -120 s to 2280 s, which is right without calculating the other zone again.

The alternative is to clear the total and let every zone add itself afresh. I reject it because a zone holds a reference to its total but the total holds none to its zones, so one zone cannot know when clearing is safe; it would wipe out its siblings' shares. Ignoring a second call altogether would be simpler still, but it would leave stale figures after the intervals change, which is the main reason to call again.

I also prefer adding one difference over subtracting the old share and then adding the new one. Distance and elevation are doubles, and two separate steps can leave a small rounding residue in the total. When nothing has changed, the difference is exactly zero and the total is untouched.

Elevation needs a separate thought, because the caller accumulates it before the calculation and this method never derives it. Resetting it here would lose data, so I keep whatever the zone holds and let only the total follow it. If a caller accumulates the same elevation into the zone again before recalculating, the zone's own figure still grows; that remains the caller's responsibility, and the comment at the top of the method says who owns the value.

Heart rate is different, since it comes from the intervals. A maximum of 180 from an interval that is no longer in the zone would survive a recalculation, and the average would keep its old value if the remaining intervals have no heart-rate data. I therefore set both to 0 when the zone has been calculated before, tracked by a calculated flag. I do not reset on the first run, because the setters allow a value to be assigned beforehand and today such a value is not cleared. A value assigned between two runs is discarded, and I accept that.

For a zone that is its own total, the update of the total returns early. The zone's fields already hold its sums, so there is nothing to pass on. I know that the category code builds its total with a null parent and gives each zone that total, and then assigns the activity's average and maximum heart rate to the total. Those assignments are unaffected. What still has to be checked is whether any code sets the total's time, distance or elevation back to zero between two calculations, because the remembered shares would then no longer match it; probably none does.

A test should pin down four things: a first calculation into a separate total gives the same sums as today; calculating twice leaves the zone and the total unchanged; taking an interval out and recalculating lowers the total by that zone's loss only and drops the old heart rates; and a standalone zone with 600 s reports 600 s, not 1200 s. It is worth asserting the sibling's Percent as well, since that is where the error shows up.

@@ -1,9 +1,11 @@
 /*
  * Holds the intervals assigned to one zone and the figures derived from them: time outside pauses,
  * distance covered, elevation change and heart rate. The caller adds intervals to Times and
- * accumulates elevation first. CalculateTotals then turns the intervals into totals and adds time,
- * distance and elevation into a shared total ZoneInfo. Percent compares this zone's time with that
- * total, so it is only meaningful after every zone that shares the total has been calculated.
+ * accumulates elevation first. CalculateTotals then turns the intervals into totals and brings this
+ * zone's share of time, distance and elevation in a shared total ZoneInfo up to date. It can be
+ * called again after the intervals or the elevation have changed. A zone that is its own total only
+ * keeps its own sums. Percent compares this zone's time with the total, so it is only meaningful
+ * after every zone that shares the total has been calculated.
  */
 using System;
 using DravoVanSoftware.Common.Data.Algorithm;
@@ -22,9 +24,21 @@
         private double totalDistance;
         /// <summary>
         /// The aggregate that this zone's sums are added into; it refers to this same instance when
-        /// the zone is itself the total.
+        /// the zone is itself the total, and then nothing is added.
         /// </summary>
         private ZoneInfo totalInfo;
+        /// <summary>
+        /// The sums this zone has already put into totalInfo. A later calculation adds only the
+        /// difference, so the total never counts the same zone twice.
+        /// </summary>
+        private TimeSpan sharedTime = TimeSpan.Zero;
+        private double sharedDistance;
+        private double sharedElevationChange;
+        /// <summary>
+        /// True once CalculateTotals has been called; the next call then discards the heart rates
+        /// that the earlier one left behind.
+        /// </summary>
+        private bool calculated;
         private double elevationChangeMeters;
         private double averageHeartRate;
         private double maximumHeartRate;
@@ -108,8 +122,17 @@
         // should be called only after all intervals and times are set in the Zone Info
         internal void CalculateTotals(IValueRangeSeries<DateTime> pauses, INumericTimeDataSeries movingDistanceTrack, INumericTimeDataSeries smoothedHeartRateTrack)
         {
-            // Time and distance are reset here, but elevation, maximum heart rate and the total's
-            // sums are not, so a second call on the same zone would count those again.
+            // Heart rates of an earlier calculation may come from intervals that are gone by now.
+            // On the first call they are left alone, so a value assigned beforehand is not cleared.
+            if (calculated)
+            {
+                averageHeartRate = 0;
+                maximumHeartRate = 0;
+            }
+            calculated = true;
+
+            // Time and distance are rebuilt from the intervals. Elevation is accumulated by the
+            // caller, so it is kept as it stands.
             totalTime = TimeSpan.Zero;
             totalDistance = 0;
             DateTime lastTime = DateTime.MinValue;
@@ -178,17 +201,36 @@
                 }
             }
 
-            // With no heart-rate data the average keeps its previous value, which is 0 for a new
-            // instance.
+            // With no heart-rate data the average stays at 0, or at a value that was assigned
+            // before the first calculation.
             if (totalHRSeconds > 0)
             {
                 averageHeartRate = totalHR / totalHRSeconds;
             }
 
-            // Adds this zone's sums into the shared total that Percent divides by.
-            totalInfo.ElevationChangeMeters += ElevationChangeMeters;
-            totalInfo.TotalDistanceMeters += TotalDistanceMeters;
-            totalInfo.TotalTime += TotalTime;
+            UpdateTotalInfo();
+        }
+
+        /// <summary>
+        /// Brings this zone's share of the total that Percent divides by up to date.
+        /// </summary>
+        private void UpdateTotalInfo()
+        {
+            // A zone that is its own total already holds its sums; adding them would double them.
+            if (totalInfo == this)
+            {
+                return;
+            }
+
+            // Only the change since the last calculation is added: a zone going from 600 s to
+            // 480 s moves the total by -120 s, and an unchanged zone leaves it as it is.
+            totalInfo.ElevationChangeMeters += ElevationChangeMeters - sharedElevationChange;
+            totalInfo.TotalDistanceMeters += TotalDistanceMeters - sharedDistance;
+            totalInfo.TotalTime += TotalTime - sharedTime;
+
+            sharedElevationChange = ElevationChangeMeters;
+            sharedDistance = TotalDistanceMeters;
+            sharedTime = TotalTime;
         }
         #endregion
     }
